The trace monitor saves data from a timer that ticks on its own threads, while commands, logins, configuration changes, downloads and disposal alter the same saver, timer and download-check state from outside. Apart from stopping, those operations can run in the middle of a tick or of one another, so a freshly armed download check can be lost, or the saver can be reset while it is being filled. Each of these operations should take effect as a whole, never interleaved with a tick or another operation. What each does when it runs alone must stay the same.

The monitor has one lock, documented only as "The lock", and that comment says nothing about what it protects. The state at stake is the trace saver, the timer, and the three values that make up the download check: ReTryCount, MayBeDownloaded and MaxTimestamp. Start, DownloadTrace and Downloaded all write to parts of that state, and none of them takes the lock in its own body. Ticks come from System.Timers.Timer, which raises Elapsed on thread-pool threads, so a tick and a command really can run at the same moment.

The clearest damage is in the retry counter. The download check does this.ReTryCount-- and then tests whether the result is zero, and at zero the check is disarmed. DownloadTrace meanwhile assigns DEFAULT_DOWNLOAD_RETRY_COUNT, sets MayBeDownloaded to true and stores the timestamp. A decrement is a read followed by a write, so an assignment from another thread can fall between the two.

Take ReTryCount at 1 and a call to DownloadTrace with a maximum timestamp of 5000. Under the present lines the tick can read 1, the command can then write its fresh count, true and 5000, and the tick can finish by writing 0. The test finds zero and the check is disarmed although it has only just been armed. The download that follows is then not recognised by the ticks, and nothing reports that.

With the lock around DownloadTrace, the same input has only two outcomes. If the tick goes first, it takes the count from 1 to 0 and disarms, and then the command arms everything afresh with 5000. If the command goes first, the tick works against a full count and the value 5000, and an unconfirmed result only uses up one of the new retries. The new request survives in both.

A second case is a mix of two commands. Downloaded clears the check by writing false, 0 and null, while DownloadTrace writes count, flag and timestamp in its own order. If DownloadTrace has written only the count when Downloaded clears all three, and then goes on to write true and 5000, the monitor ends with the flag set, no retries left and a timestamp of 5000. Neither method intends that combination. Once each holds the lock for its whole body, the last one to run decides all three values.

Downloaded has a longer window of its own. It stops, clears the check, reads the new maximum timestamp, resets the saver and the CSV writer, and then starts again. That is one restart made of several steps, and today nothing keeps another Start out of the middle. A Start landing there resets the saver with 0 and runs the timer, so a tick could store data into a saver that is about to be reset once more. Those records would probably be lost. Holding the lock from the guard to the final Start closes that window.

Start is simple but has the same fault. It calls Reset(0) and then InitTimer, and the start command can reach it while the timer is already running. A tick may then be in the middle of filling the saver when it is reset. I put the guard inside the lock as well, because it reads the configuration object and the saver, and an answer read before waiting may be out of date after it.

For configuration changes I don't want the whole ObjectModified handler under the lock. It has to look at modified objects that have nothing to do with this trace, and making each of those wait for a tick would be wasteful. Only the part that acts on a matched configuration needs protection. I move that part into a private method, ApplyAutoSaveConfig, and call it with the lock held. The comparison of the auto-save flag with IsAutoSave and everything after it then runs as one step.

That handler needs one extra check. While it waits for the lock, disposal may complete and leave TraceSaver null, so it looks at TraceSaver again once inside and does nothing if it is gone. Start and Downloaded already test for a null saver in their guards, and with those guards inside the lock they give the right answer without further work.

Disposal unhooks the events, disposes the timer, stops, and clears the saver. Today a tick that is halfway through a restart after a download can find the timer disposed beneath it and try to start it again. I keep the unhooking first and outside the lock, since it touches none of the guarded state, and put the remaining three steps in one locked block. Their order stays the same, because Stop still needs the saver to flush the last data.

The alternative I considered is to make the individual fields safe, with Interlocked on the counter and perhaps a volatile flag. That would cure the lost decrement but not the mixed state, since count, flag and timestamp must change together, and it would do nothing for the saver. A second lock only for the download check would bring a lock order to get right. The existing lock already covers the tick, so widening its use is the smaller and more dependable answer.

Nested acquisition is the obvious worry, because Downloaded calls Stop and Start, and a confirmed check inside a tick reaches Downloaded as well. A C# lock is reentrant on the same thread, so these nested calls do not block themselves. Disposing the timer does not wait for running callbacks, so doing it with the lock held cannot deadlock against a queued tick. It still has to be checked that nothing the saver does during a tick waits synchronously for the user-interface thread, though Stop would already have the same exposure.

What a caller can notice is that Start, DownloadTrace, Downloaded, disposal and a matching configuration change may now wait briefly for a tick that is in progress. Signatures, guards and the order of calls inside each method stay as they are. I leave the constructor alone: it runs before any command can hold the instance, and a login arriving on another thread during construction is probably not a real case. The comment on the lock therefore limits its promise to the time after construction.

A test should hold a tick inside a fake saver's store call, invoke Start from a second thread, and assert that Reset is not entered until the store call returns. A similar one should block a fake saver's Reset during Downloaded, call DownloadTrace meanwhile, and check that ReTryCount, which can be read from outside, ends at DEFAULT_DOWNLOAD_RETRY_COUNT rather than 0. A single-threaded case should also pin that Downloaded still makes its calls in the present order, ending with Reset(0) from Start. Disposal during a held tick deserves one too, asserting that the saver is not used after the final flush.

@@ -29,7 +29,9 @@
         private const int DEFAULT_DOWNLOAD_RETRY_COUNT = 2;
 
         /// <summary>
-        /// The lock
+        /// Guards the trace saver, the timer and the download detection state. Once construction is
+        /// done, every method that changes one of them holds the lock for the whole change, because
+        /// timer ticks run on thread-pool threads.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -242,6 +244,23 @@
                 return;
             }
 
+            // Only a matching config waits for a running tick; other objects have returned above.
+            lock (this._lock)
+            {
+                // Dispose can finish while this thread waits for the lock.
+                if (this.TraceSaver != null)
+                {
+                    this.ApplyAutoSaveConfig(matchedAutoSaveTraceConfigObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a modified configuration to the saver and the timer. The caller must hold the lock.
+        /// </summary>
+        /// <param name="matchedAutoSaveTraceConfigObject">The modified configuration of this trace.</param>
+        private void ApplyAutoSaveConfig(IAutoSaveTraceConfigObject matchedAutoSaveTraceConfigObject)
+        {
             // Acts only when the auto-save flag differs from IsAutoSave.
             if (!matchedAutoSaveTraceConfigObject.IsAutoSave.Equals(this.IsAutoSave))
             {
@@ -402,7 +421,8 @@
             }
 
             // Each unconfirmed tick uses up one retry. At zero the check is disarmed, and later
-            // ticks store data normally.
+            // ticks store data normally. The tick holds the lock, so DownloadTrace cannot re-arm
+            // the check between the decrement and the test.
             this.ReTryCount--;
 
             if (this.ReTryCount == 0)
@@ -453,13 +473,17 @@
         /// <param name="traceGuid">The trace unique identifier.</param>
         internal void Start(Guid traceGuid)
         {
-            if (!traceGuid.Equals(this.TraceGuid) || this.AutoSaveTraceConfigObject == null || !this.AutoSaveTraceConfigObject.IsAutoSave || this.TraceSaver == null)
-            {
-                return;
-            }
-
-            this.TraceSaver.Reset(0);
-            this.InitTimer();
+            // The timer may already be running, so the reset must not fall into a tick.
+            lock (this._lock)
+            {
+                if (!traceGuid.Equals(this.TraceGuid) || this.AutoSaveTraceConfigObject == null || !this.AutoSaveTraceConfigObject.IsAutoSave || this.TraceSaver == null)
+                {
+                    return;
+                }
+
+                this.TraceSaver.Reset(0);
+                this.InitTimer();
+            }
         }
 
         /// <summary>
@@ -471,16 +495,20 @@
         {
             // Arms download detection for the next ticks. It starts the timer even when the
             // monitor is not logged in.
-            if (!traceGuid.Equals(this.TraceGuid) || this.AutoSaveTraceConfigObject == null || !this.AutoSaveTraceConfigObject.IsAutoSave)
-            {
-                return;
-            }
-
-            this.ReTryCount = DEFAULT_DOWNLOAD_RETRY_COUNT;
-            this.MayBeDownloaded = true;
-            this.MaxTimestamp = maxTimestamp;
-
-            this.InitTimer();
+            lock (this._lock)
+            {
+                if (!traceGuid.Equals(this.TraceGuid) || this.AutoSaveTraceConfigObject == null || !this.AutoSaveTraceConfigObject.IsAutoSave)
+                {
+                    return;
+                }
+
+                // These three belong together: a tick sees either all of them or none.
+                this.ReTryCount = DEFAULT_DOWNLOAD_RETRY_COUNT;
+                this.MayBeDownloaded = true;
+                this.MaxTimestamp = maxTimestamp;
+
+                this.InitTimer();
+            }
         }
 
         /// <summary>
@@ -489,28 +517,33 @@
         /// <param name="traceGuid">The trace unique identifier.</param>
         internal void Downloaded(Guid traceGuid)
         {
-            if (!traceGuid.Equals(this.TraceGuid) || this.AutoSaveTraceConfigObject == null || !this.AutoSaveTraceConfigObject.IsAutoSave || this.TraceSaver == null)
-            {
-                return;
-            }
-
-            // Stop runs first so that data gathered before the download is flushed before the
-            // saver and its CSV writer are reset.
-            this.Stop(this.TraceGuid);
-            // The detection state is disarmed here because Downloaded is also reached from a timer
-            // tick through IsDownloaded.
-            this.MayBeDownloaded = false;
-            this.ReTryCount = 0;
-            this.MaxTimestamp = null;
-
-            var activeTraceInfo = new CustomizedDownloadTraceCommand.ActiveTraceInfo(this.TraceEditor);
-
-            // The saver is reset with the trace's new maximum timestamp; Start resets it with 0
-            // and restarts the timer.
-            this.TraceSaver.Reset(activeTraceInfo.MaxTimestamp);
-            this.TraceSaver.ResetCSVWriter();
-
-            this.Start(this.TraceGuid);
+            // The restart is one step for everyone else. Stop and Start take the lock again, which
+            // is allowed on the same thread.
+            lock (this._lock)
+            {
+                if (!traceGuid.Equals(this.TraceGuid) || this.AutoSaveTraceConfigObject == null || !this.AutoSaveTraceConfigObject.IsAutoSave || this.TraceSaver == null)
+                {
+                    return;
+                }
+
+                // Stop runs first so that data gathered before the download is flushed before the
+                // saver and its CSV writer are reset.
+                this.Stop(this.TraceGuid);
+                // The detection state is disarmed here because Downloaded is also reached from a
+                // timer tick through IsDownloaded.
+                this.MayBeDownloaded = false;
+                this.ReTryCount = 0;
+                this.MaxTimestamp = null;
+
+                var activeTraceInfo = new CustomizedDownloadTraceCommand.ActiveTraceInfo(this.TraceEditor);
+
+                // The saver is reset with the trace's new maximum timestamp; Start resets it with 0
+                // and restarts the timer.
+                this.TraceSaver.Reset(activeTraceInfo.MaxTimestamp);
+                this.TraceSaver.ResetCSVWriter();
+
+                this.Start(this.TraceGuid);
+            }
         }
 
         /// <summary>
@@ -551,11 +584,16 @@
                     // Events are unhooked first so that a login or config change cannot restart
                     // saving during teardown.
                     this.UnSubscribeProjectEventsEvents();
-                    this.DisposeTimer();
-                    // Stop still needs TraceSaver to flush the last data, so the saver is cleared
-                    // only afterwards.
-                    this.Stop(this.TraceGuid);
-                    this.TraceSaver = null;
+
+                    // A tick that is restarting after a download finishes before the timer goes.
+                    lock (this._lock)
+                    {
+                        this.DisposeTimer();
+                        // Stop still needs TraceSaver to flush the last data, so the saver is
+                        // cleared only afterwards.
+                        this.Stop(this.TraceGuid);
+                        this.TraceSaver = null;
+                    }
                 }
 
                 this.disposedValue = true;
